Each database engine has its own flag, split further by driver, version and character set, so one product can own many flags. Code that only wants to know whether an engine is some kind of SQL Server, Oracle or MySQL has to spell out every variant, and missing one gives a silently wrong answer. Please offer ready-made groupings per database family, and a simple way to ask whether an engine value falls in one. No engine at all must never count as a member. Existing flags, their values and how they print must stay as they are.

The enum gives every engine one bit, and its summary says the values combine with bitwise OR and are tested with HasFlag or a mask. What it does not give is any mask. SQL Server alone is spread over driver flags, version flags and character set flags, with SqlServer2005, SqlServer2008 and SqlServer2012 at the very end. Anyone who wants to treat them alike must write the whole union by hand, and the compiler has nothing to say if one is left out.

The program already feels a little of this need: DatabaseEngineInitializer has a constant, interbaseDialect3Dbx, that joins InterbaseSqlDialect3Dbx with InterbaseSqlDialect3DbxMBCS. That is a narrower group than a family and should stay as it is, but it shows that a constant built from flags is an accepted form here. I follow it and put the family unions next to the flags they are made of, where whoever adds an engine is most likely to notice them.

The obvious place would be the enum itself, as extra members. I decide against that. With the Flags attribute, ToString looks for names that cover the bits, so a combined value holding a whole family would start printing the family name instead of the separate engines. Enum.GetValues and Enum.GetNames would also return entries that are not engines, and any code that loops over them would meet a union where it expects one bit. A separate static class, DataBaseEngineFamily, holding constants of the enum type avoids both effects and leaves the numeric values alone.

The masks need a matching test, because HasFlag is the wrong question for them. HasFlag is true only when every bit of its argument is set. Take SqlServer2008, which is 0x20000000000000, against the union of SqlServer2005 and SqlServer2008, which is 0x30000000000000. The intersection is 0x20000000000000, not the full union, so HasFlag answers false although the engine plainly belongs to the group. Handing out masks without a correct test would invite exactly that mistake, so I add an extension method, IsAnyOf, that checks whether the intersection is non-zero. For the same engine and the SqlServer family it answers true.

The zero value deserves care. Unknown is 0, and as its comment says, HasFlag(Unknown) is always true. With IsAnyOf the intersection with 0 is always 0, so Unknown is in no family, and passing Unknown as the mask also gives false. InterbaseSqlDialect1, which is 2, gives true for the Interbase family and false for the SqlServer one, since that bit is in no SQL Server flag. An engine value that combines several bits counts as soon as one of them lies in the family, which is why the method is named for any rather than all.

Membership is mostly settled by the names, but a few flags call for a decision. MySqlUnicode keys only string mappers and has no preset, yet it is still a MySQL key, so I put it in the MySql family. Firebird and SqlCe each have one flag under a name of their own. I keep Firebird out of Interbase and SqlCe out of SqlServer, because someone asking for a family most likely wants engines that can be handled alike, and a caller can easily OR in one more flag but cannot as easily notice one that should not be there. Those choices are not obvious from the constants, so I state them in the comments on the flags.

Engines with a single flag and no variants get no family constant. A mask of one bit adds nothing over the flag itself, and HasFlag already answers correctly for it. That leaves eight families: Interbase, SqlServer, Oracle, DB2, Sybase, Access, Blackfish and MySql.

The remaining risk is drift: a new engine added to the enum and forgotten in its family. The enum's summary should say that the two go together. Because the masks are constants, their values are also copied into assemblies that use them, so an assembly built separately has to be rebuilt to pick up a wider family. That seems acceptable to me, since enum members behave the same way and constants keep the masks usable in other constant expressions.

A test should pin that every flag whose name starts with SqlServer answers true for the SqlServer family, and likewise for the other prefixes, which would catch the drift. It should also check that no two families share a bit, that Firebird and SqlCe fall outside Interbase and SqlServer, that Unknown is in none, and that Enum.GetNames on the enum contains no family entries.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Each engine owns one bit, so engines combine with bitwise OR and are tested with HasFlag or
-    /// a mask. The long base type is needed because values go past bit 31.
+    /// a mask. The long base type is needed because values go past bit 31. The masks for whole
+    /// database families are in DataBaseEngineFamily; an engine added here also goes into the mask
+    /// of its family, if it has one.
     /// </summary>
     [Flags]
     public enum DataBaseEngine : long
     {
         /// <summary>
         /// Zero means no engine, and every flag value contains it, so HasFlag(Unknown) is always
-        /// true.
+        /// true. It belongs to no family in DataBaseEngineFamily, so IsAnyOf is always false for it.
         /// </summary>
         Unknown = 0,
         InterbaseSqlDialect1 = 2,
@@ -61,7 +63,13 @@
         DB2Dbx = 0x40000000000,
         OracleDbxMBCS = 0x80000000000,
         InterbaseSqlDialect3DbxMBCS = 0x100000000000,
+        /// <summary>
+        /// Counts as an engine of its own, outside DataBaseEngineFamily.Interbase.
+        /// </summary>
         Firebird = 0x200000000000,
+        /// <summary>
+        /// Counts as an engine of its own, outside DataBaseEngineFamily.SqlServer.
+        /// </summary>
         SqlCe = 0x400000000000,
         ODBC = 0x800000000000,
         SQLite = 0x1000000000000,
@@ -70,6 +78,7 @@
         /// <summary>
         /// Keys only the MySQL unicode string mappers (StringAsUnicode, StringAsUnicodeText) that
         /// PersistenceMapperMySql registers; DatabaseEngineInitializer has no preset for it.
+        /// DataBaseEngineFamily.MySql includes it.
         /// </summary>
         MySqlUnicode = 0x8000000000000,
         /// <summary>
@@ -81,4 +90,40 @@
         SqlServer2008 = 0x20000000000000,
         SqlServer2012 = 0x40000000000000,
     }
+
+    /// <summary>
+    /// Masks that gather the engines of one database family, whatever the driver, version or
+    /// character set. They stay outside DataBaseEngine so that its names and ToString keep meaning
+    /// single engines. Test them with IsAnyOf, because HasFlag asks for every bit of the mask.
+    /// </summary>
+    public static class DataBaseEngineFamily
+    {
+        public const DataBaseEngine Interbase = DataBaseEngine.InterbaseSqlDialect1 | DataBaseEngine.InterbaseSqlDialect3
+            | DataBaseEngine.InterbaseSqlDialect3MBCS | DataBaseEngine.InterbaseSqlDialect3Dbx
+            | DataBaseEngine.InterbaseSqlDialect3DbxMBCS;
+        public const DataBaseEngine SqlServer = DataBaseEngine.SqlServerBdp | DataBaseEngine.SqlServerSqlClient
+            | DataBaseEngine.SqlServer7Bdp | DataBaseEngine.SqlServer7SqlClient
+            | DataBaseEngine.SqlServerMBCSBdp | DataBaseEngine.SqlServerMBCSSqlClient
+            | DataBaseEngine.SqlServer7MBCSBdp | DataBaseEngine.SqlServer7MBCSSqlClient
+            | DataBaseEngine.SqlServerDbx | DataBaseEngine.SqlServerMBCSDbx
+            | DataBaseEngine.SqlServer7Dbx | DataBaseEngine.SqlServer7MBCSDbx
+            | DataBaseEngine.SqlServer2005 | DataBaseEngine.SqlServer2008 | DataBaseEngine.SqlServer2012;
+        public const DataBaseEngine Oracle = DataBaseEngine.OracleBdp | DataBaseEngine.OracleBdpMBCS
+            | DataBaseEngine.OracleClient | DataBaseEngine.OracleDbx | DataBaseEngine.OracleDbxMBCS;
+        public const DataBaseEngine DB2 = DataBaseEngine.DB2 | DataBaseEngine.DB2MBCS | DataBaseEngine.DB2Dbx;
+        public const DataBaseEngine Sybase = DataBaseEngine.SybaseCommon | DataBaseEngine.SybaseBdp | DataBaseEngine.SybaseDbx;
+        public const DataBaseEngine Access = DataBaseEngine.AccessBdp | DataBaseEngine.AccessSqlClient | DataBaseEngine.AccessDbx;
+        public const DataBaseEngine Blackfish = DataBaseEngine.Blackfish | DataBaseEngine.BlackfishBdp | DataBaseEngine.BlackfishDbx;
+        public const DataBaseEngine MySql = DataBaseEngine.MySql4Bdp | DataBaseEngine.MySql4Mys | DataBaseEngine.MySql4Dbx
+            | DataBaseEngine.MySql5Bdp | DataBaseEngine.MySql5Mys | DataBaseEngine.MySql5Dbx
+            | DataBaseEngine.MySqlUnicode;
+
+        /// <summary>
+        /// True when engine has at least one bit of mask; false whenever either of them is Unknown.
+        /// </summary>
+        public static bool IsAnyOf(this DataBaseEngine engine, DataBaseEngine mask)
+        {
+            return (engine & mask) != DataBaseEngine.Unknown;
+        }
+    }
 }
